When the page opens offline, or the online division fetch fails, tapping the division field opens an empty popup. This happens even though divisions from an earlier load are stored on the device. The popup should fall back to those stored divisions whenever no list has been loaded.

Today the division editor's focus handler only drops focus, clears any earlier name and binds `DetailedList.ItemsSource` to `iPHDivisonslist`. That list is filled only by a successful online load, by the search box, or by tapping a division in the popup. The constructor comment says so directly: offline, the list stays unset until the search text changes. So a user who starts offline sees a blank popup and has to guess that typing into the search bar will bring rows back. A failed online load, whether a bad status or an exception, leaves the list unset in the same way.

The simplest fix is in the focus handler itself. Before the popup is shown, if `iPHDivisonslist` is null or empty, it is read from the local IPHDivison table. I use the same query that skips an empty officename and sorts by officename ascending. I prefer this to loading the table in the constructor's offline branch. A constructor-only load would not cover a failed online fetch. It would also not cover a table that was empty at start and filled later. Putting the check at the point of use covers every path. When a fresh online list is already present, the condition is false, so nothing changes in the normal case.

There are a few edge cases. If the user taps the field before the queued online load finishes, the handler reads the stored rows. The online load then replaces the list with fresh rows, which the next popup shows. If the local table is empty, the read gives an empty list, and every later focus reads the table again. That is cheap and correct once a load succeeds. The constructor comment no longer holds as written, so it has to mention the popup as well as the search text. A test should pin down that with a null list and stored rows, the popup shows the stored rows sorted by name. It should also check that a non-empty list is left untouched.

Here is an example. Offline at start with three stored divisions, the popup now shows an empty list (ItemsSource is null). With the change, it shows the three rows sorted by officename. Online after a successful load, both the old and new handlers show the freshly loaded list.

@@ -90,7 +90,7 @@
             else
             {
                 // Not awaited for the same reason. Offline, iPHDivisonslist stays unset until the
-                // search text changes and the local table is read.
+                // division popup opens or the search text changes, and then the local table is read.
                 DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("Close"));
             }
         }
@@ -102,6 +102,12 @@
         private void editor_divname_Focused(object sender, FocusEventArgs e)
         {
             editor_divname.Unfocus();
+            // Offline at start, or after a failed fetch, no list is loaded yet; the divisions
+            // stored by an earlier load are read so the popup does not open empty.
+            if (iPHDivisonslist == null || !iPHDivisonslist.Any())
+            {
+                iPHDivisonslist = DivisonDatabase.GetIPHDivison("Select * from IPHDivison where  officename !='' order by officename ASC").ToList();
+            }
             if (String.IsNullOrEmpty(editor_divname.Text))
             {
                 popupdivison.IsVisible = true;
